The answer grid only honours Rows, ItemHeight and AutoCellHeight if they are set before Items. Changing one of them while answers are on screen does nothing until the items are assigned again, and assigning them again throws away every cell. A page therefore cannot adapt the grid to a rotation or a different screen size in the middle of a question. These three settings should take effect whenever they change, in any order relative to Items, and should accept bindings as Items does. The cells already on screen must survive the change. Defaults and the resulting arrangement stay as they are.

Rows, ItemHeight and AutoCellHeight are plain auto-properties today. Writing to one stores a value and does nothing else. The only code that turns those values into a grid is FillCells, and that runs from the propertyChanged callback of ItemsProperty. A page that sets Rows after the items have arrived therefore sees no change, and nothing tells it that the value was ignored. The header comment admits this ordering rule, but a rule that lives only in a comment is easy to break.

The cause is that FillCells does two jobs in one pass. It creates a cell per item and wires its tap, and it also works out columns and rows, fills the definitions and places each cell. The first job depends only on Items, while the second depends on the item count and the three settings. Because they are fused, the arrangement cannot be redone without making new cells. I split them: FillCells keeps the creation, and a new private LayoutCells does the arrangement over whatever is in _cells.

The cheapest alternative is to call FillCells from each setter. It would give the right arrangement, but it would throw away the cells. The comment on _cells says HighlightedItem marks those cells, and the game pages set HighlightedItem to the item that an event hands them. A rotation just after a wrong answer would then probably lose the mark, since it belongs to a cell that no longer exists. Moving the existing cells avoids that, keeps each tap handler attached, and is less work for what is only a change of geometry.

For the trigger I could write backing fields with setters that compare and call LayoutCells. I prefer bindable properties, because Items already is one and at least one page binds it to a view model. The callback only fires when the value really changes, so assigning the same number twice costs nothing. It also settles the ordering problem for bindings: if Items arrives first and Rows second, the second callback simply arranges the cells again. Object initialisers and ordinary assignments keep compiling, since the property names and types stay the same.

Seven items show the difference. Suppose Items is set while Rows is still 0, and Rows becomes 2 afterwards. Under the present lines the first fill gives Math.Min(3, 7) = 3 columns and (7 + 2) / 3 = 3 rows, and it stays that way, with index 3 in column 0, row 1. Under the new lines the same first arrangement appears. Setting Rows to 2 then gives (7 + 1) / 2 = 4 columns and (7 + 3) / 4 = 2 rows, and the same cell object at index 3 moves to column 3, row 0.

A height change is simpler. With two items and Rows at 0 there are two columns and one row, and that row has the default height of 60. Setting ItemHeight to 80 today leaves the row at 60 until the next fill. With the new lines LayoutCells rebuilds the single row definition at 80, and both cells stay in columns 0 and 1. Turning AutoCellHeight on afterwards replaces that fixed height with a star row in the same way. While it is on, a new ItemHeight only causes a harmless second arrangement with star rows again.

The order inside FillCells deserves care. If I added each cell to Children first and arranged them later, all of them would briefly sit in column 0, row 0. So I create the cells into _cells, call LayoutCells, and only then add them to Children. SetColumn and SetRow store attached values on the cell itself, so they work before the cell has a parent. The definitions are in place and each cell carries its position before it enters the grid, which is the sequence the present code follows too.

The empty case has to survive the split. Today a null or empty Items clears the children and both definition collections and then returns before the division. In the new code the clearing of the definitions and the early return move into LayoutCells, which checks _cells.Count instead. That guard now also covers settings assigned before any items exist, which is the usual case in an initialiser: the count is zero, so the method returns without dividing by zero columns. The later fill then reads the stored values just as it does now.

There is one effect callers may notice. If a page already changes one of these settings after the items are in place, it has had no result so far and will now see the grid move. That is the behaviour being asked for, but it is worth checking whether any page does so by accident. Setting Items still builds fresh cells, so a new question starts with new cells as before. The header comment describes the old restriction and would become false, so it has to describe the two steps instead.

A test should fill the selector with seven items, keep references to its children, set Rows to 2 and assert four column definitions, two row definitions, the same child objects and the new position of index 3. It should repeat this with Rows set before Items and expect the same arrangement, because independence from order is the point. Further cases should change ItemHeight and AutoCellHeight after filling and read the row heights, and change Rows with no items and expect no definitions and no exception. Finally, a tap after a rearrangement should still report the tapped cell's item exactly once.

@@ -1,8 +1,8 @@
 /*
- * Grid that rebuilds all its cells whenever Items is set. FillCells works out the columns and
- * rows, creates one TCell per item and wires each cell's tap to ItemSelected. Rows, ItemHeight and
- * AutoCellHeight are plain properties that only FillCells reads, so they must be set before Items;
- * changing them later has no effect until Items is set again.
+ * Grid that rebuilds all its cells whenever Items is set. FillCells creates one TCell per item and
+ * wires each cell's tap to ItemSelected; LayoutCells works out the columns and rows and places the
+ * cells. Rows, ItemHeight and AutoCellHeight call LayoutCells when they change, so they can be set
+ * before or after Items, and changing them keeps the existing cells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
     {
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create<ItemSelector<TItem, TCell>, IEnumerable<TItem>>(
             p => p.Items, null, propertyChanged: (bindable, oldValue, newValue) => ((ItemSelector<TItem, TCell>)bindable).FillCells());
+
+        public static readonly BindableProperty RowsProperty = BindableProperty.Create<ItemSelector<TItem, TCell>, int>(
+            p => p.Rows, 0, propertyChanged: (bindable, oldValue, newValue) => ((ItemSelector<TItem, TCell>)bindable).LayoutCells());
+
+        public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create<ItemSelector<TItem, TCell>, double>(
+            p => p.ItemHeight, 60, propertyChanged: (bindable, oldValue, newValue) => ((ItemSelector<TItem, TCell>)bindable).LayoutCells());
+
+        public static readonly BindableProperty AutoCellHeightProperty = BindableProperty.Create<ItemSelector<TItem, TCell>, bool>(
+            p => p.AutoCellHeight, false, propertyChanged: (bindable, oldValue, newValue) => ((ItemSelector<TItem, TCell>)bindable).LayoutCells());
 
         /// <summary>
         /// Keeps the cells created by the last fill, so HighlightedItem can mark them without
@@ -31,11 +40,23 @@
         }
 
         // Rows of cells; 0 lays the items out three to a row.
-        public int Rows { get; set; }
+        public int Rows
+        {
+            get { return (int)GetValue(RowsProperty); }
+            set { SetValue(RowsProperty, value); }
+        }
 
-        public double ItemHeight { get; set; } = 60;
+        public double ItemHeight
+        {
+            get { return (double)GetValue(ItemHeightProperty); }
+            set { SetValue(ItemHeightProperty, value); }
+        }
 
-        public bool AutoCellHeight { get; set; }
+        public bool AutoCellHeight
+        {
+            get { return (bool)GetValue(AutoCellHeightProperty); }
+            set { SetValue(AutoCellHeightProperty, value); }
+        }
 
         public Action<TItem> ItemSelected { get; set; }
 
@@ -57,19 +78,39 @@
         void FillCells()
         {
             Children.Clear();
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
             _cells.Clear();
 
             var items = Items?.ToList() ?? new List<TItem>();
-            if (items.Count == 0)
+            foreach (var item in items)
+            {
+                var cell = new TCell { Item = item };
+                // The cell is declared inside the loop, so each handler captures its own cell and
+                // reports that cell's Item as it stands at tap time.
+                cell.Tap += (sender, e) => ItemSelected?.Invoke(cell.Item);
+                _cells.Add(cell);
+            }
+
+            // Positions the cells before they join the grid, so none of them starts out at 0, 0.
+            LayoutCells();
+            foreach (var cell in _cells)
+            {
+                Children.Add(cell);
+            }
+        }
+
+        // Rebuilds the columns and rows and moves the existing cells to their places in them.
+        void LayoutCells()
+        {
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+            if (_cells.Count == 0)
             {
                 return;
             }
             // Example: 7 items with Rows = 2 gives columns = (7+1)/2 = 4 and rows = (7+3)/4 = 2.
             // With Rows = 0, 7 items give 3 columns and 3 rows, and 2 items give 2 columns.
-            int columns = Rows > 0 ? (items.Count + Rows - 1) / Rows : Math.Min(3, items.Count);
-            int rows = (items.Count + columns - 1) / columns;
+            int columns = Rows > 0 ? (_cells.Count + Rows - 1) / Rows : Math.Min(3, _cells.Count);
+            int rows = (_cells.Count + columns - 1) / columns;
 
             for (int column = 0; column < columns; column++)
             {
@@ -82,15 +123,11 @@
                 RowDefinitions.Add(new RowDefinition { Height = AutoCellHeight ? new GridLength(1, GridUnitType.Star) : new GridLength(ItemHeight) });
             }
 
-            for (int index = 0; index < items.Count; index++)
+            for (int index = 0; index < _cells.Count; index++)
             {
-                var cell = new TCell { Item = items[index] };
-                // The cell is declared inside the loop, so each handler captures its own cell and
-                // reports that cell's Item as it stands at tap time.
-                cell.Tap += (sender, e) => ItemSelected?.Invoke(cell.Item);
-                _cells.Add(cell);
                 // Places cells row by row: with 3 columns, index 4 goes to column 1, row 1.
-                Children.Add(cell, index % columns, index / columns);
+                SetColumn(_cells[index], index % columns);
+                SetRow(_cells[index], index / columns);
             }
         }
     }
